The override settings keep the four ports as last loaded next to the ports being edited, but nothing tells the user how the two differ. After a save the unsaved marker clears, although the ports just written are still not the ones that were loaded. There is also no way back to the loaded ports short of retyping them.

Show for each port, and overall, whether it differs from the last loaded value, keep that up to date while editing, loading and saving, and let the user restore the loaded ports in one action. These indications must never mark the settings as unsaved.

The view model holds two sets of port values. The ComportFP1 to ComportFP4 values are the ones being edited, and the CurrentComportFP1 to CurrentComportFP4 values are a snapshot taken when the ports are loaded or defaulted. The snapshot setters store a value and raise a change for their own name, and that is all. Nothing puts the two sets side by side, so any comparison is left to the user's eye or to whatever a view manages to do with two separate bindings.

RequireSave does not fill that gap, because it answers a different question. It says whether something changed since the last completed load or save. A save clears it but leaves the snapshot alone, as the comment on the save handler states. So right after a save the one signal the user has goes quiet, while the saved ports may still differ from the loaded ones.

That moment matters in this program. The instrument view model loads the default file and then builds its flow professors from a clone of the settings taken at that point. Ports saved later probably do not reach those objects until the settings are loaded again. An indication that survives the save is therefore the useful one, and the snapshot is already the right thing to compare with.

I add one boolean per port, IsComportFP1Changed to IsComportFP4Changed, and HasComportChanges, which is true when any of the four is. They are computed on read from the edited port and its snapshot value. Storing them would give a third copy of the same information that could drift from the other two. Computing them means the only thing I have to get right is when to announce them.

There are two sources of change. An edited port changes in the model, and Model_PropertyChanged re-raises the model's event under the same name. A snapshot value changes through its setter. I announce the comparison in both places: a switch on the property name in Model_PropertyChanged, and one call in each snapshot setter. A small helper, RaiseComportComparison, raises the flag of the port and then HasComportChanges, so the overall value can never be forgotten beside a single one.

The alternative the class suggests is to hang all this on its own PropertyChanged event, where save tracking lives. I prefer not to. That handler has one job, and events raised from inside it would come back into it while it is still working on the first one. Announcing at the source also keeps the order natural: the port's own event goes first, and the comparison derived from it follows.

The ignore list is the part that is easy to miss. By the header's own description, any raised property that is not on the list sets RequireSave. If the new names were left off, loading a file would refresh the snapshot, the setters would announce the comparison, and freshly loaded settings would at once count as unsaved. So all five names go on the list next to the snapshot names, before the first Model is assigned.

The snapshot setters announce the comparison every time they run, even when the stored value happens to be the same. This is deliberate. Suppose the snapshot for FP1 is 3, the user types 5 and then loads the same file again. The snapshot is set to 3 once more, and SetProperty probably raises nothing for an equal value. The flag has nevertheless gone from true to false, because the edited port is 3 again. An unconditional announcement covers that case, and the cost is a few extra notifications on a load.

Take that example through editing. With a snapshot of 3 for FP1 and the edited port set to 5, the present code raises ComportFP1 and the settings become unsaved, and nothing says that 5 differs from 3. With the new code the same input also raises IsComportFP1Changed and HasComportChanges, and both read true. After a save they still read true, because the snapshot stays at 3. If the user types 3 by hand, both read false again, provided the other ports match.

For the way back I add RestoreComportsCommand, built like DeviceManagerCommand from a single execute method. It copies the four snapshot values onto the edited ports through their properties, so each change travels the normal route through the model and marks the settings unsaved. In the example, restoring after a save of 5 puts FP1 back to 3, and the file still holds 5, so asking for a save is right.

If nothing was saved in between, restoring leaves the settings marked unsaved even though the ports match the file again. I accept that. The snapshot covers only the ports, IsOverrideEnabled may have been edited too, and a second comparison against the file would be a different feature. Clearing the marker here could hide a real unsaved change, whereas leaving it set costs at most one needless save.

The command returns early when HasComportChanges is false. I do not want to depend on the model staying silent when a port is assigned the value it already has, and a click with nothing to restore should not make the settings unsaved. I do not give the command a condition for being enabled, since the class only builds commands from an execute method. A view can bind the button's enabled state to HasComportChanges instead.

Existing callers keep what they have. Nothing public is renamed or removed, the new members only add to the class, and the values written to the file come from the model, which I do not touch. What a subscriber to PropertyChanged does notice is extra events with the five new names. At design time both sides of each comparison should probably read 0, so the flags come out false without a guard of their own.

A test should load ports, change one and check that its flag and the overall value turn true while the other three stay false. It should then save and find them still true with RequireSave false, and restore and find the loaded port back, the flags false and RequireSave true. Two more cases are worth pinning: a load must leave RequireSave false despite the new events, and restoring with nothing changed must leave it false as well.

@@ -3,7 +3,9 @@
  * model base and exposing its properties for binding. Model changes are re-raised as this view
  * model's own PropertyChanged events, which set RequireSave unless the property is on the ignore
  * list, and a completed load or save clears it again. The CurrentComport values are a separate
- * snapshot of the ports as last loaded or defaulted, kept out of save tracking. LoadDefaultFile
+ * snapshot of the ports as last loaded or defaulted, kept out of save tracking. The edited ports
+ * are compared with that snapshot, per port and overall, and RestoreComportsCommand copies the
+ * snapshot back over them; the comparison is kept out of save tracking too. LoadDefaultFile
  * loads the default file or, when none exists, writes one filled with default values.
  */
 namespace SyreTro.Modules.Override.ViewModels
@@ -43,6 +45,14 @@
          AddToIgnoreList("CurrentComportFP3");
          AddToIgnoreList("CurrentComportFP4");
 
+         // The comparison is derived from the ports and the snapshot, so announcing it must not
+         // mark the settings either; otherwise every load would end up as unsaved.
+         AddToIgnoreList("IsComportFP1Changed");
+         AddToIgnoreList("IsComportFP2Changed");
+         AddToIgnoreList("IsComportFP3Changed");
+         AddToIgnoreList("IsComportFP4Changed");
+         AddToIgnoreList("HasComportChanges");
+
          // Assigned through the setter so the model's change events get wired to this view model.
          Model = new Models.Override();
 
@@ -51,6 +61,7 @@
          FileSaved += OverrideFileViewModel_FileSaved;
 
          DeviceManagerCommand = new BelradorCommand(DeviceManagerExecute);
+         RestoreComportsCommand = new BelradorCommand(RestoreComportsExecute);
       }
 
       /// <summary>
@@ -111,7 +122,8 @@
 
       /// <summary>
       /// The setter is not guarded for design time; its change events are on the ignore list, so
-      /// they never set RequireSave.
+      /// they never set RequireSave. The comparison is announced even when the value stays the
+      /// same, because the edited port may have been replaced by a load in the meantime.
       /// </summary>
       public byte CurrentComportFP1
       {
@@ -122,6 +134,7 @@
          set
          {
             SetProperty(ref _CurrentComportFP1, value, "CurrentComportFP1");
+            RaiseComportComparison("IsComportFP1Changed");
          }
       }
 
@@ -134,6 +147,7 @@
          set
          {
             SetProperty(ref _CurrentComportFP2, value, "CurrentComportFP2");
+            RaiseComportComparison("IsComportFP2Changed");
          }
       }
 
@@ -146,6 +160,7 @@
          set
          {
             SetProperty(ref _CurrentComportFP3, value, "CurrentComportFP3");
+            RaiseComportComparison("IsComportFP3Changed");
          }
       }
 
@@ -158,10 +173,68 @@
          set
          {
             SetProperty(ref _CurrentComportFP4, value, "CurrentComportFP4");
+            RaiseComportComparison("IsComportFP4Changed");
          }
       }
 
       public BelradorCommand DeviceManagerCommand { get; private set; }
+
+      /// <summary>
+      /// Puts the edited ports back to the snapshot. The command itself is always executable; a
+      /// view can bind the enabled state of its button to HasComportChanges.
+      /// </summary>
+      public BelradorCommand RestoreComportsCommand { get; private set; }
+
+      /// <summary>
+      /// True while at least one edited port differs from its snapshot value. Unlike RequireSave
+      /// this stays true after a save, since a save does not refresh the snapshot.
+      /// </summary>
+      public bool HasComportChanges
+      {
+         get
+         {
+            return IsComportFP1Changed
+               || IsComportFP2Changed
+               || IsComportFP3Changed
+               || IsComportFP4Changed;
+         }
+      }
+
+      /// <summary>
+      /// Computed on every read from the edited port and its snapshot value, so there is no third
+      /// copy to keep in step; RaiseComportComparison announces when it may have changed.
+      /// </summary>
+      public bool IsComportFP1Changed
+      {
+         get
+         {
+            return ComportFP1 != CurrentComportFP1;
+         }
+      }
+
+      public bool IsComportFP2Changed
+      {
+         get
+         {
+            return ComportFP2 != CurrentComportFP2;
+         }
+      }
+
+      public bool IsComportFP3Changed
+      {
+         get
+         {
+            return ComportFP3 != CurrentComportFP3;
+         }
+      }
+
+      public bool IsComportFP4Changed
+      {
+         get
+         {
+            return ComportFP4 != CurrentComportFP4;
+         }
+      }
 
       public bool IsOverrideEnabled
       {
@@ -269,7 +342,8 @@
       }
 
       /// <summary>
-      /// A save clears RequireSave but leaves the snapshot unchanged.
+      /// A save clears RequireSave but leaves the snapshot unchanged, so ports that differ from the
+      /// last loaded ones are still reported as changed afterwards.
       /// </summary>
       private void OverrideFileViewModel_FileSaved(object sender, string fileName)
       {
@@ -295,11 +369,54 @@
 
       /// <summary>
       /// Re-raising under the same name updates bindings to the matching pass-through property and
-      /// also drives save tracking.
+      /// also drives save tracking. A changed port also changes its comparison with the snapshot,
+      /// which is announced after the port itself.
       /// </summary>
       private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
          OnPropertyChanged(e.PropertyName);
+
+         switch (e.PropertyName)
+         {
+            case "ComportFP1":
+               RaiseComportComparison("IsComportFP1Changed");
+               break;
+            case "ComportFP2":
+               RaiseComportComparison("IsComportFP2Changed");
+               break;
+            case "ComportFP3":
+               RaiseComportComparison("IsComportFP3Changed");
+               break;
+            case "ComportFP4":
+               RaiseComportComparison("IsComportFP4Changed");
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Announces the comparison of one port together with the overall value that depends on it.
+      /// </summary>
+      private void RaiseComportComparison(string comparisonName)
+      {
+         OnPropertyChanged(comparisonName);
+         OnPropertyChanged("HasComportChanges");
+      }
+
+      /// <summary>
+      /// Copies the snapshot over the edited ports through the pass-through setters, so the
+      /// restored ports count as an ordinary edit and set RequireSave: the file may already hold
+      /// other ports from an earlier save. IsOverrideEnabled has no snapshot and is left alone.
+      /// </summary>
+      private void RestoreComportsExecute(object obj)
+      {
+         // With nothing to restore the settings must not become unsaved.
+         if (!HasComportChanges)
+            return;
+
+         ComportFP1 = CurrentComportFP1;
+         ComportFP2 = CurrentComportFP2;
+         ComportFP3 = CurrentComportFP3;
+         ComportFP4 = CurrentComportFP4;
       }
 
       private void SetDefaultValues()
